The exchange button looks the same whether or not the player can afford the price. The displays refresh on every currency change, but nothing shows before a click that the click will redirect to the Diamonds tab instead of buying. Add an optional, designer-assigned "not enough currency" visual that stays in sync with the balance.

Today UpdateGraphic only pushes ExchangePrice and BoughtCurrency into their two CurrencyDisplay components. The affordability decision happens only inside OnButtonClicked, where the local balance from GetCurrency(ExchangePrice.ID) is compared with ExchangePrice.Value using an inclusive >=. So the player learns that a click will open the shop instead of buying only by clicking. UpdateGraphic already runs after setup, on show, after a click and on every currency change. That makes it the right place to refresh an affordability cue without adding any new listeners.

I want an optional GameObject field in the GUI section that designers can point at an overlay, a tint or a label. UpdateGraphic turns it on when the balance is below the price. I am not disabling the Button. The else branch in OnButtonClicked deliberately sends the player to the Diamonds tab, and a non-interactable button would lose that path. A plain GameObject toggle is also the least opinionated option. It can be any visual and needs no new imports.

The check lives in a small HasEnoughCurrency helper next to UpdateGraphic. It uses the same inclusive comparison as the click handler, so the indicator is hidden exactly when a click would pass the balance check. For example, with a price of 50 and a balance of 50, the click goes through today, and the indicator stays hidden. With a balance of 49, the click opens the shop today, and the indicator is now shown. When the field is left empty, nothing changes for existing prefabs.

The helper returns false when Currency.Instance is null. Refreshing the graphic without the singleton would then show the indicator rather than throw. OnHideView already tolerates a missing singleton, and the helper follows the same approach. Because Setup can replace ExchangePrice from the bundle and then calls UpdateGraphic, the indicator reflects the server price once setup runs. A test should cover balance equal to the price (hidden), one below (shown), and a currency change event flipping the state.

@@ -50,6 +50,10 @@
         /// </summary>
         public CurrencyDisplay ExchangePriceDisplay;
         public CurrencyDisplay BoughtCurrencyDisplay;
+        /// <summary>
+        /// Optional. Shown while the local balance is below ExchangePrice, hidden otherwise.
+        /// </summary>
+        public GameObject NotEnoughCurrencyIndicator;
 
         /// <summary>
         /// Fancy Effects
@@ -199,6 +203,15 @@
             UpdateGraphic();
         }
 
+        /// <summary>
+        /// Same inclusive local-balance check as OnButtonClicked.
+        /// </summary>
+        private bool HasEnoughCurrency()
+        {
+            var currency = Currency.Instance;
+            return currency != null && currency.GetCurrency(ExchangePrice.ID) >= ExchangePrice.Value;
+        }
+
         private void UpdateGraphic()
         {
             if (ExchangePriceDisplay != null)
@@ -209,6 +222,11 @@
             if (BoughtCurrencyDisplay != null)
             {
                 BoughtCurrencyDisplay.SetCurrency(BoughtCurrency);
+            }
+
+            if (NotEnoughCurrencyIndicator != null)
+            {
+                NotEnoughCurrencyIndicator.SetActive(!HasEnoughCurrency());
             }
         }
 
